Visio NURBS segments are evaluated with a parameter running from 0 to 1, but that only matches the curve when its knots start at zero and repeat there. If a row's first knot is anything else, the early samples fall before the curve begins; if the knots end at zero, the result is not a number at all. The whole curve should be traced from 0 to 1 whatever knot values the row uses. Curves whose starting knots are all zero must give exactly today's points. Knots that leave no range to evaluate should be rejected with a FormatException.

The constructor finishes the knot vector in two steps. It first fills the trailing degree knots by repeating the first ones shifted by the knot span, and then it divides every knot by the last one. The second step puts the end of the vector at 1, but nothing puts the beginning of the curve at 0. Division alone scales the axis around zero, so it is a proper normalization only if zero happens to be where the curve begins.

That matters because GetPoint passes t straight through to GeometryUtilities.GetNurbsPoint, and the geometry builder samples it at evenly spaced values starting from 0. The contract in practice is that 0 is the start and 1 is the end. A B-spline is defined between the knot at index degree and the knot at index pointCount, so those are the two knots that have to land on 0 and 1.

Take degree 2 with three points, C=2, an interior knot of 2, A=2 and a first formula value of 4. The repeated knots are 2+2=4, so the vector is 2,2,2,4,4,4, and dividing by 4 gives 0.5,0.5,0.5,1,1,1. Every t below 0.5 lies before the curve, where no basis function is active, and roughly half of the samples are wasted on it. Subtracting the 2 at index degree and dividing by the length 2 gives 0,0,0,1,1,1, the same vector that the comment in the constructor quotes for knots from 0 to 1. That is right, because shifting and stretching the knots does not change the shape.

A worse input is the same curve with its knots running from -1 to 0. The completed vector is -1,-1,-1,0,0,0, its last knot is 0, and the division turns the first three into negative infinity and the rest into NaN. The range is perfectly good, with length 1, and the shifted form again gives 0,0,0,1,1,1. So the present weakness is in the choice of origin, and a special case for a zero last knot would only hide part of it.

The smallest alternative is to subtract knots[0] and divide by the distance to the last knot. It cures both examples above, but not a vector whose first knots differ. With 0,1,2,3 as the given knots and degree 2, the full vector is 0,1,2,3,4,5, which today becomes 0,0.2,0.4,0.6,0.8,1. The curve occupies only 0.4 to 0.6 of that, and subtracting a first knot of 0 changes nothing. Using the knot at index degree as origin gives -2,-1,0,1,2,3, and t from 0 to 1 covers exactly the defined stretch.

Another option is to leave the knots alone and remap t inside GetPoint. That would mean deriving the degree from the array lengths, looking up the two range limits and doing the arithmetic on every call. The constructor already owns normalization, so I keep it there and leave the body of GetPoint as it is. The fields keep their types, and a comment on knots records which two indices hold 0 and 1.

I also want the normalization to happen before the trailing knots are filled in. If the repeated knots are built from raw values, an inexact first knot can leave them a last bit away from the knot at pointCount, and the end of a clamped curve becomes a tiny extra span. Done first, the equal starting knots are exactly 0 and the knot at pointCount is exactly 1, so the repeated ones come out as exactly 0+1. The repeating loop itself needs no change, since it works from a span it computes from whatever is in the array.

For rows whose starting knots are all zero, the new arithmetic subtracts 0 and divides by the same number as before, so the vector is identical and so are the points. Curves that begin at other knots, or whose first knots differ, do change, and that is the purpose.

What remains is a range with no positive length, such as all knots equal. There is no interval to map, and dividing would produce NaN or infinity, or turn the order of the knots around. I throw a FormatException, because the knots come from the row and the row is then malformed. Writing the test as a negated greater-than also catches NaN. Some malformed rows that today yield meaningless coordinates will now fail in the constructor, which I prefer to silent garbage in a drawing.

A test should pin that the knots 2 to 4 and -1 to 0 give the same points as 0 to 1 for the same control points, including t=0 and t=1, and that equal knots throw. The uneven vector deserves its own case at t=1, because there 1 is no longer the last knot. GetNurbsPoint probably handles an interior parameter like any other, but that still has to be checked. The LINQ import only served the Last call, so it goes too.

@@ -2,11 +2,11 @@
  * Builds a rational B-spline from a Visio NURBS row and the point where the segment starts. The
  * row's formula string supplies the interior control points, knots and weights. The start point
  * and the row's own X, Y, A, B, C and D supply the two end points with their knots and weights.
- * GetPoint evaluates the curve through GeometryUtilities.GetNurbsPoint using the normalized knot
- * vector.
+ * The knots are shifted and scaled so that the range on which the curve is defined becomes 0 to 1,
+ * whatever knot the row starts at. GetPoint evaluates the curve through
+ * GeometryUtilities.GetNurbsPoint using that normalized knot vector.
  */
 using System;
-using System.Linq;
 
 namespace Belrelio.Diagrams.Visio
 {
@@ -16,6 +16,8 @@
         private readonly double[] controlX;
         private readonly double[] controlY;
         private readonly double[] controlW;
+        // Normalized: the knot at index degree is 0 and the knot at index PointCount is 1. Values
+        // below 0 or above 1 occur when the first degree + 1 knots are not all equal.
         private readonly double[] knots;
         public int PointCount
         {
@@ -85,22 +87,40 @@
                 this.controlX[j] *= scaleX;
                 this.controlY[j] *= scaleY;
             }
+            // Normalizing comes before the vector is completed, so that the repeated knots are
+            // built from normalized values. A curve clamped at its start then ends in knots of
+            // exactly 1.
+            NormalizeKnots(this.knots, degree, pointCount);
             // The remaining degree knots repeat the first ones shifted by the knot span. With C=0,
             // an interior knot of 0, A=0, a first value of 1 and degree 2, the knots become
-            // 0,0,0,1,1,1.
+            // 0,0,0,1,1,1. With C=2, an interior knot of 2, A=2 and a first value of 4 they become
+            // the same.
             double knotSpan = this.knots[pointCount] - this.knots[0];
             for (int k = 1; k <= degree; k++)
             {
                 this.knots[pointCount + k] = this.knots[k] + knotSpan;
             }
-            // Every knot is divided by the last one, so the vector ends at 1 when that knot is
-            // nonzero.
-            double lastKnot = this.knots.Last<double>();
-            for (int l = 0; l < this.knots.Length; l++)
+        }
+        // Shifts and scales the knots at indices 0 to pointCount. The curve is defined between the
+        // knot at index degree and the knot at index pointCount, and these become 0 and 1. The
+        // shape of the curve does not depend on such a change of parameter.
+        private static void NormalizeKnots(double[] knots, int degree, int pointCount)
+        {
+            double rangeStart = knots[degree];
+            double rangeLength = knots[pointCount] - rangeStart;
+            // Without a positive length there is nothing to map to 0 to 1. The negated comparison
+            // also rejects NaN.
+            if (!(rangeLength > 0))
             {
-                this.knots[l] /= lastKnot;
+                throw new FormatException("The NURBS knots leave no range to evaluate the curve on.");
+            }
+            for (int i = 0; i <= pointCount; i++)
+            {
+                knots[i] = (knots[i] - rangeStart) / rangeLength;
             }
         }
+        // The parameter t runs from 0, where the curve begins, to 1, where it ends, independent of
+        // the knot values in the Visio row.
         public Vector2D GetPoint(double t)
         {
             return GeometryUtilities.GetNurbsPoint(this.controlX, this.controlY, this.controlW, this.knots, t);
